The touchpad reader mishandles Precision Touchpads that split one frame of contacts across several reports (hybrid mode). A report that continues a frame is read slot by slot with no idea how many contacts it still holds. Its blank padding slots can remove a real contact, and on pads without a Contact ID its fingers take ids that already belong to other fingers. Callers also see half-updated frames. A finger whose lift-off is missed lingers for up to 200 ms. The reader should assemble whole frames and report the contact set as each frame completes.

Today Parse treats every HID report as self-contained. It reads Contact Count from link collection 0. When that read succeeds with a non-zero value it reads at most that many finger slots. When it fails or yields 0 it reads every slot in device.Fingers. For each slot it updates _contacts directly: a set Tip Switch stores the contact with the current Stopwatch tick, a cleared tip removes the id, and a slot without readable X and Y is skipped. HandleInput then ages out anything older than 200 ms and returns a fresh list of whatever _contacts holds.

That model breaks on pads that report more fingers than they have slots per report. The Precision Touchpad protocol calls this hybrid mode. The first report of a frame carries the total Contact Count for the frame, and the following reports carry a count of 0 and the remaining contacts. Because Parse reads every slot whenever the count is 0, it reads the padding in the last report of a frame as well. Those blank slots typically have a cleared tip and a Contact ID of 0, so each one calls _contacts.Remove(0) and knocks out whichever real finger has id 0.

Worse, on a pad that has no Contact ID usage, Parse falls back to the slot index i as the id. In a continuation report the first slot is index 0 again, so the third finger of the frame overwrites the first finger's entry. The position of one finger then jumps to another's spot every other report.

Take a pad with two slots and three fingers with ids 0, 1 and 2. Report A has count 3 and carries ids 0 and 1, both down. Report B has count 0 and carries id 2 down, plus a blank slot with id 0 and the tip up. Under the present lines, A sets 0 and 1. B reads both slots, sets 2 and then removes 0, so HandleInput returns ids 1 and 2 after B and all three only after the next A. The caller sees finger 0 flicker on every frame. If the same pad lacks Contact ID, B's first slot gets id 0 and stores finger three's position under finger one's id.

There is a quieter problem as well. A complete frame lists every finger on the surface, yet _contacts is only ever changed one id at a time. A finger whose lift-off report never reaches us, for instance because raw input only flows while the window has focus, stays in the returned list until the 200 ms age-out catches it.

The fix is to assemble frames. A report whose Contact Count is non-zero opens a frame and records the total and the number still expected. It also records the device handle and the Scan Time when the pad reports one, since Scan Time is the same for every report of a frame. A report with count 0 continues the open frame only when one is open, it comes from the same device, and any Scan Time it carries matches. Otherwise it is dropped. Each report reads only Math.Min of the remaining count and the slot count, so padding slots are never touched.

Down contacts collect in a pending dictionary. When the remaining count reaches 0, the pending set replaces _contacts outright with the current tick. Anything missing from the frame, lifted or not, is gone at that moment. Until then HandleInput keeps returning the last complete frame, so callers never see half a frame. That is the one change a caller notices. Between the reports of a split frame the returned list stays what it was, and it changes once per complete frame.

Without a Contact ID, the fallback id becomes the contact's position within the whole frame, _frameTotal - _frameRemaining + i, rather than its slot index. The third contact of a frame is then id 2 whichever report carries it. In the example, A opens a frame with total 3 and reads two slots, leaving 1 remaining. HandleInput returns the previous frame's contacts. B continues the frame and reads min(1, 2) = 1 slot, getting id 2. The frame then completes and the returned list is ids 0, 1 and 2. The blank slot is never read. If finger 1 then lifts and its lift-off is lost, the next frame with count 2 lists only ids 0 and 2, and finger 1 disappears at once instead of after 200 ms.

I considered keeping direct updates and only capping the continuation read. That fixes the padding slots but not the id collisions, the half-updated snapshots, or the lingering lifted finger. I also considered clearing _contacts whenever a count-bearing report arrives. That would empty the list between the reports of a split frame. Replacing the set only when the frame completes is the approach that keeps every returned list whole.

Pads that report no Contact Count at all give no frame boundaries, so for them the old behaviour stays. Every slot is read, slot index is the fallback id, a lifted slot removes its contact, and a slot without readable X and Y is skipped. To share the per-slot HID reads between both paths I am moving them into a static helper. It always reads the id and the tip state, and it returns a null contact when X or Y is unreadable. In the legacy path a null contact means continue, as before. In the frame path a down slot with unreadable X and Y carries forward the contact's previous position if _contacts has that id. This keeps the old "leave it where it was" intent without the frame dropping it.

Some edge cases need deciding. A new non-zero count while a frame is still open abandons the pending frame, and _contacts stays as the last complete frame left it. A pad that announces a count larger than it ever delivers never completes its frame, so its contacts freeze. The 200 ms age-out in HandleInput still runs on every touchpad message, because committed contacts carry the commit tick, so they drain rather than stick. Scan Time is compared only for equality, so its wrap-around does not matter. Commit clears _contacts entirely. With two touchpads, ids already collide in the shared dictionary, so this does not make multi-pad handling worse than it probably already is. Dispose has to reset the open frame as well as clearing the pending contacts.

Other pieces need updating too. I need a Scan Time usage constant, 0x56 on the Digitizer page, and the frame fields with their summary. The header comment, the _contacts summary, the HandleInput summary and the age-out comment all describe per-report updates and have to be corrected. The report loop in HandleInput stays the same, but it now matters that reports are parsed in order and that an open frame can span messages, which deserves a comment. The Device record and Describe need nothing new, because Contact Count and Scan Time presence is learned from the HidP status codes at parse time.

A test should feed the two-slot, three-finger split frame above and check three things: after A the result is unchanged from the previous frame, after B it is exactly ids 0, 1 and 2, and a blank padding slot with id 0 never removes contact 0. With Contact ID absent, the third contact should come out as id 2, not 0. A frame that omits a previously present id should drop it immediately. A count-0 report with no open frame, or with a different Scan Time, should leave the contacts untouched. A pad without Contact Count should behave exactly as before.

@@ -3,8 +3,11 @@
  * axis. A caller registers a window for digitizer touchpad raw input, passes each WM_INPUT lParam
  * to HandleInput, and unregisters before the window closes. HandleInput describes each reporting
  * device once from its preparsed HID data and caches that description by handle. It then parses
- * every report in the message against it. Contacts are kept by contact id with the tick of their
- * last report, so lifted fingers are removed at once and silent ones expire after 200 ms.
+ * every report in the message against it. Reports are gathered into frames: the first report of a
+ * frame announces how many contacts it holds, later reports in hybrid mode carry the rest, and a
+ * complete frame replaces the contact set, so a finger missing from it is removed at once. Pads
+ * without a Contact Count update contacts report by report instead. Contacts are kept by contact
+ * id with the tick that last saw them down, and silent ones still expire after 200 ms.
  */
 namespace GallaVia.Helpers;
 
@@ -28,10 +31,23 @@
     /// </summary>
     private readonly Dictionary<nint, Device> _devices = new();
     /// <summary>
-    /// Live contacts keyed by contact id, each with the Stopwatch timestamp of the report that last
-    /// saw it down.
+    /// Live contacts keyed by contact id, each with the Stopwatch timestamp of the complete frame,
+    /// or on pads without a Contact Count the report, that last saw it down.
     /// </summary>
     private readonly Dictionary<int, (TouchpadContact Contact, long Tick)> _contacts = new();
+
+    /// <summary>
+    /// The frame being assembled: the device it comes from, how many contacts its first report
+    /// announced, how many are still to come, and its Scan Time if the pad reports one. While
+    /// _frameRemaining is 0 no frame is open.
+    /// </summary>
+    private nint _frameDevice;
+    private int _frameTotal, _frameRemaining;
+    private uint? _frameScanTime;
+    /// <summary>
+    /// Contacts read down so far in the open frame; they replace _contacts once it completes.
+    /// </summary>
+    private readonly Dictionary<int, TouchpadContact> _frameContacts = new();
 
     /// <summary>
     /// Stays null until HandleInput first describes a touchpad, then takes the ratio of the most
@@ -64,6 +80,10 @@
             if (device is not null) Marshal.FreeHGlobal(device.Preparsed);
         _devices.Clear();
         _contacts.Clear();
+        _frameContacts.Clear();
+        _frameDevice = nint.Zero;
+        _frameTotal = _frameRemaining = 0;
+        _frameScanTime = null;
     }
 
     public static bool Register(nint hwnd) => RegisterFor(hwnd, 0);
@@ -85,7 +105,11 @@
         catch (Exception) { return false; }
     }
 
-    /// <summary>Handle WM_INPUT. Returns the surviving contacts, or null if not our report.</summary>
+    /// <summary>
+    /// Handle WM_INPUT. Returns the contacts of the last complete frame that have not aged out, or
+    /// null if not our report. While a frame split across reports is still arriving, the previous
+    /// frame's contacts are returned.
+    /// </summary>
     public IReadOnlyList<TouchpadContact>? HandleInput(nint lParam)
     {
         try
@@ -130,13 +154,16 @@
                     // Reports sit at headerSize + 8 + i * reportSize; with a 24-byte header and
                     // 30-byte reports, the second starts at 24 + 8 + 30 = 62.
                     Marshal.Copy(buffer + (int)headerSize + 8 + i * reportSize, report, 0, reportSize);
+                    // Reports must be parsed in order: a frame can span reports within one message
+                    // or across messages, and Parse carries the open frame from one to the next.
                     Parse(device, report);
                 }
             }
             finally { Marshal.FreeHGlobal(buffer); }
 
-            // A finger that stops reporting never comes back with a lift-off event,
-            // so contacts age out on their own instead of lingering forever.
+            // A pad without a Contact Count, or one that never finishes a frame it announced, may
+            // never send the report that drops a finger, so contacts still age out on their own
+            // instead of lingering forever.
             var now = Stopwatch.GetTimestamp();
             // ToList takes the stale ids first so the dictionary is not changed while it is being
             // enumerated.
@@ -144,7 +171,8 @@
                                         .Select(c => c.Key).ToList())
                 _contacts.Remove(id);
 
-            // A new list, so the caller's copy does not change when later reports arrive.
+            // A new list, so the caller's copy does not change when later reports arrive. Contacts
+            // of an unfinished frame are not in it yet.
             return _contacts.Values.Select(c => c.Contact).ToList();
         }
         catch (Exception) { return null; }
@@ -153,45 +181,103 @@
     private void Parse(Device device, byte[] report)
     {
         uint length = (uint)report.Length;
-        // Report type 0 is the input report. A failed read leaves contactCount at 0, which means
-        // every finger slot is read.
-        int contactCount = HidP_GetUsageValue(0, PageDigitizer, 0, UsageContactCount, out var c, device.Preparsed, report, length) == HIDP_STATUS_SUCCESS
-            ? (int)c : 0;
-
         var now = Stopwatch.GetTimestamp();
-        for (int i = 0; i < device.Fingers.Count; i++)
-        {
-            // Some pads report no Contact Count at all; then every slot gets read.
-            if (contactCount > 0 && i >= contactCount) break;
-
-            // Slots are sorted by link collection in Describe, so slot i lines up with the i-th
-            // contact the count refers to.
-            var finger = device.Fingers[i];
-            // A slot without readable X and Y is skipped, leaving any earlier contact in place
-            // until it ages out.
-            if (HidP_GetUsageValue(0, PageGenericDesktop, finger.LinkCollection, UsageX, out var x, device.Preparsed, report, length) != HIDP_STATUS_SUCCESS
-             || HidP_GetUsageValue(0, PageGenericDesktop, finger.LinkCollection, UsageY, out var y, device.Preparsed, report, length) != HIDP_STATUS_SUCCESS)
-                continue;
-
-            // Without a Contact ID usage the slot index stands in as the id, so the same slot maps
-            // to the same contact across reports.
-            int id = HidP_GetUsageValue(0, PageDigitizer, finger.LinkCollection, UsageContactId, out var cid, device.Preparsed, report, length) == HIDP_STATUS_SUCCESS
-                ? (int)cid : i;
-
-            var inContact = new ushort[16];
-            uint usageCount = (uint)inContact.Length;
-            // Only a Tip Switch among the active digitizer buttons counts as touching. Any failed
-            // call also counts as lifted and drops the contact.
-            bool tipDown = HidP_GetUsages(0, PageDigitizer, finger.LinkCollection, inContact, ref usageCount, device.Preparsed, report, length) == HIDP_STATUS_SUCCESS
-                           && inContact.Take((int)usageCount).Contains(UsageTipSwitch);
-            if (!tipDown) { _contacts.Remove(id); continue; }
-
-            // Scales into the logical range and clamps to 0–1. With MinX 0, MaxX 1000 and x 250
-            // the result is 0.25. Math.Max(1, …) avoids dividing by zero when min equals max.
-            double nx = Math.Clamp((x - (double)finger.MinX) / Math.Max(1, finger.MaxX - finger.MinX), 0, 1);
-            double ny = Math.Clamp((y - (double)finger.MinY) / Math.Max(1, finger.MaxY - finger.MinY), 0, 1);
-            _contacts[id] = (new TouchpadContact(id, nx, ny), now);
-        }
+        // Report type 0 is the input report. Contact Count and Scan Time sit in the top-level
+        // collection, link collection 0.
+        if (HidP_GetUsageValue(0, PageDigitizer, 0, UsageContactCount, out var c, device.Preparsed, report, length) != HIDP_STATUS_SUCCESS)
+        {
+            // Some pads report no Contact Count at all; then there are no frames to assemble,
+            // every slot gets read and each one updates the contacts straight away.
+            for (int i = 0; i < device.Fingers.Count; i++)
+            {
+                var slot = ReadSlot(device, report, i, i);
+                // A slot without readable X and Y is skipped, leaving any earlier contact in place
+                // until it ages out.
+                if (slot.Contact is not { } contact) continue;
+                if (!slot.TipDown) { _contacts.Remove(slot.Id); continue; }
+                _contacts[slot.Id] = (contact, now);
+            }
+            return;
+        }
+
+        bool hasScanTime = HidP_GetUsageValue(0, PageDigitizer, 0, UsageScanTime, out var scanTime, device.Preparsed, report, length) == HIDP_STATUS_SUCCESS;
+        if (c > 0)
+        {
+            // A non-zero count opens a new frame. A frame still waiting for reports is abandoned,
+            // and the contacts stay as the last complete frame left them.
+            _frameDevice = device.Handle;
+            _frameTotal = _frameRemaining = (int)c;
+            _frameScanTime = hasScanTime ? scanTime : null;
+            _frameContacts.Clear();
+        }
+        else if (_frameRemaining == 0 || _frameDevice != device.Handle
+                 || (hasScanTime && _frameScanTime is { } expected && expected != scanTime))
+        {
+            // A zero count continues a frame in hybrid mode. With no frame open, one from another
+            // device, or a different Scan Time, there is nothing to continue and the report is
+            // dropped.
+            return;
+        }
+
+        // Only as many slots are read as the frame still expects, so the blank slots that pad out
+        // the last report of a frame are never mistaken for contacts or lift-offs.
+        int slots = Math.Min(_frameRemaining, device.Fingers.Count);
+        for (int i = 0; i < slots; i++)
+        {
+            // Without a Contact ID the position within the whole frame stands in as the id, so the
+            // n-th contact keeps the same id whichever report of the frame carries it.
+            var slot = ReadSlot(device, report, i, _frameTotal - _frameRemaining + i);
+            // Lifted contacts are left out of the frame, which removes them once it completes.
+            if (!slot.TipDown) continue;
+
+            // A slot without readable X and Y keeps the contact where the last frame had it.
+            var contact = slot.Contact;
+            if (contact is null && _contacts.TryGetValue(slot.Id, out var last)) contact = last.Contact;
+            if (contact is { } down) _frameContacts[slot.Id] = down;
+        }
+        _frameRemaining -= slots;
+        if (_frameRemaining > 0) return;
+
+        // The frame is complete and lists every finger on the surface, so it replaces the contacts
+        // outright: a finger missing from it is gone, whether or not its lift-off was seen.
+        _contacts.Clear();
+        foreach (var (id, contact) in _frameContacts)
+            _contacts[id] = (contact, now);
+        _frameContacts.Clear();
+    }
+
+    /// <summary>
+    /// Reads finger slot i of a report. The id and tip state are always read; the contact is null
+    /// when the slot has no readable X and Y.
+    /// </summary>
+    private static Slot ReadSlot(Device device, byte[] report, int i, int fallbackId)
+    {
+        uint length = (uint)report.Length;
+        // Slots are sorted by link collection in Describe, so slot i lines up with the i-th
+        // contact of the report.
+        var finger = device.Fingers[i];
+
+        // Without a Contact ID usage the fallback stands in as the id, so the same position maps
+        // to the same contact across reports.
+        int id = HidP_GetUsageValue(0, PageDigitizer, finger.LinkCollection, UsageContactId, out var cid, device.Preparsed, report, length) == HIDP_STATUS_SUCCESS
+            ? (int)cid : fallbackId;
+
+        var inContact = new ushort[16];
+        uint usageCount = (uint)inContact.Length;
+        // Only a Tip Switch among the active digitizer buttons counts as touching. Any failed
+        // call also counts as lifted.
+        bool tipDown = HidP_GetUsages(0, PageDigitizer, finger.LinkCollection, inContact, ref usageCount, device.Preparsed, report, length) == HIDP_STATUS_SUCCESS
+                       && inContact.Take((int)usageCount).Contains(UsageTipSwitch);
+
+        if (HidP_GetUsageValue(0, PageGenericDesktop, finger.LinkCollection, UsageX, out var x, device.Preparsed, report, length) != HIDP_STATUS_SUCCESS
+         || HidP_GetUsageValue(0, PageGenericDesktop, finger.LinkCollection, UsageY, out var y, device.Preparsed, report, length) != HIDP_STATUS_SUCCESS)
+            return new Slot(id, tipDown, null);
+
+        // Scales into the logical range and clamps to 0–1. With MinX 0, MaxX 1000 and x 250
+        // the result is 0.25. Math.Max(1, …) avoids dividing by zero when min equals max.
+        double nx = Math.Clamp((x - (double)finger.MinX) / Math.Max(1, finger.MaxX - finger.MinX), 0, 1);
+        double ny = Math.Clamp((y - (double)finger.MinY) / Math.Max(1, finger.MaxY - finger.MinY), 0, 1);
+        return new Slot(id, tipDown, new TouchpadContact(id, nx, ny));
     }
 
     private static List<nint> FindTouchpads()
@@ -295,6 +381,8 @@
 
     private sealed record Device(nint Handle, nint Preparsed, List<Finger> Fingers, double AspectRatio);
     private sealed record Finger(ushort LinkCollection, int MinX, int MaxX, int MinY, int MaxY);
+    /// <summary>One finger slot as read from a report; Contact is null without readable X and Y.</summary>
+    private readonly record struct Slot(int Id, bool TipDown, TouchpadContact? Contact);
 
     // --- HID parsing (hidpi.h) --------------------------------------------
 
@@ -343,7 +431,8 @@
     // --- Raw input (winuser.h) --------------------------------------------
 
     private const ushort PageGenericDesktop = 0x01, PageDigitizer = 0x0D;
-    private const ushort UsageTouchPad = 0x05, UsageX = 0x30, UsageY = 0x31, UsageTipSwitch = 0x42, UsageContactId = 0x51, UsageContactCount = 0x54;
+    private const ushort UsageTouchPad = 0x05, UsageX = 0x30, UsageY = 0x31, UsageTipSwitch = 0x42, UsageContactId = 0x51, UsageContactCount = 0x54,
+                         UsageScanTime = 0x56;
     /// <summary>
     /// Public so the window procedure can recognise raw input messages before calling HandleInput.
     /// </summary>
